The Atlas enemy assumes a robot tagged "RobotAttacking" always exists. If none is present when the enemy starts, Start fails. If the robot is destroyed mid-fight, every Update fails. In both cases the enemy stops behaving. It should stand idle while no robot is around and pick up the chase again once one appears.

Start looks up the target with GameObject.FindWithTag("RobotAttacking").transform in one expression. When no object carries that tag, FindWithTag returns null and reading .transform throws a NullReferenceException. Start then stops before nav is assigned. Update reads target.transform.position on its first distance check, so it throws every frame after that. The robot can also disappear while the enemy is running. The collision handler already checks FindGameObjectWithTag("RobotAttacking") before applying damage, which suggests the robot is expected to come and go. Once the robot is destroyed, target refers to a destroyed Transform and the same distance check fails every frame. The NavMeshAgent keeps whatever state it had, so the enemy may walk on to a stale destination or freeze in its last clip.

The fix has two parts. In Start, the lookup should tolerate a missing robot: keep the GameObject in a local, take its transform only when it exists, and always assign nav. In Update, before the distance checks, a missing target should trigger one more FindWithTag attempt. If that also finds nothing, the enemy should cross-fade to "IdleAtlas", disable nav and return. That is the same thing the code already does when the robot is beyond seeDistance, so "no robot" behaves like "robot far away". I rely on Unity's overloaded == for this. A destroyed Transform compares equal to null, so one target == null check covers both the never-found case and the destroyed-later case.

I considered caching a flag or only guarding Start. A Start-only guard would leave the mid-fight destruction case broken. A flag would also stop the enemy from re-acquiring a robot that respawns under the same tag. Retrying the tag lookup while target is null costs a search per frame only while no robot exists. Once a robot is found, target is set and the search stops.

Ordering matters in Update. The death check stays first, so an enemy at hp <= 0 still spawns its dead prefab and is destroyed whether or not a robot exists. The early return only skips the chase and attack branches. The collision handler is left as it is: hits already do nothing without a robot present, so no money is paid in that state either way.

Here are two examples. First, a scene with no "RobotAttacking" object. Today Start throws, nav stays null, and each Update throws on target.transform. With the change, target stays null, nav is assigned, and each Update plays "IdleAtlas" with nav disabled. Second, the robot is destroyed while the enemy is 10 units away and chasing. Today the next Update throws a MissingReferenceException. With the change the enemy goes idle, and when a new robot with the tag appears it resumes crossing to "AtlasA" and setting its destination. The test helpers probably create an enemy without a robot in the scene, and one test sets hp to 0. A test should pin down that such an enemy still spawns dead and is destroyed. It should also check that an enemy with no robot idles with nav disabled instead of throwing.

@@ -31,7 +31,10 @@
 		this.animation.AddClip(idleAnimation, "IdleAtlas");
 		this.animation.AddClip(walkAnimation, "AtlasA");
 		this.animation.AddClip(attackAnimation, "AttackAtlas");
-		target = GameObject.FindWithTag("RobotAttacking").transform;
+		// The robot may not exist yet; Update keeps looking for it while target is null.
+		GameObject robot = GameObject.FindWithTag("RobotAttacking");
+		if (robot != null)
+			target = robot.transform;
 		nav = (NavMeshAgent)this.GetComponent(typeof(NavMeshAgent));
 	}
 	 public virtual  void  OnCollisionEnter ( Collision collision ){
@@ -68,6 +71,19 @@
 		Instantiate(dead, transform.position, transform.rotation);
 		Destroy(this.gameObject);
 			}		
+		// With no robot to chase (none yet, or it was destroyed) it idles like when the robot is
+		// out of sight, and picks up a new robot with the tag once one appears.
+		if (target == null)
+			{
+			GameObject robot = GameObject.FindWithTag("RobotAttacking");
+			if (robot == null)
+				{
+				this.animation.CrossFade("IdleAtlas");
+				nav.enabled = false;
+				return;
+				}
+			target = robot.transform;
+			}
 		// Within attackDistance it only stops and plays its attack; it never deals damage.
 		if (!(Vector3.Distance(transform.position, target.transform.position) >= seeDistance))
 			{
